The four-bolt stiffened case 1 equation always uses s_pi exactly as given, even when it is larger than a_h. Because s_pi also sits in the s_g part, the term keeps climbing once s_pi grows large. A designer who treats a_h as the upper limit for s_pi has to trim the value before calling, and the log then shows the trimmed number as if it were the real s_pi. Let callers of both forms ask for s_pi to be held to a_h, with the log stating that this was done. Calls that do not ask must give the same results and log text as today.

Both Calc overloads evaluate one expression in which s_pi appears twice, always multiplied by d_11: as 1 / s_pi in the width part and as s_pi + a_h in the s_g part. Nothing relates s_pi to a_h, so a distance several times a_h is accepted and used as it stands. The reciprocal fades as s_pi increases while the s_g part rises in a straight line, so past a certain point the total only goes up.

A caller who wants a_h to act as the ceiling can pass the smaller value today, and the arithmetic comes out right. The record does not. WriteToLog receives only the number it is handed, and the symbol entry in its param array is the plain display name of s_pi. The logged equation would therefore present a_h's value as the actual s_pi, and someone checking the calculation against the drawing would see a mismatch with no explanation. That is why I want the equation itself to know about the limit.

I add an optional boolean, LimitSpiToAh, at the end of both overloads, defaulting to false. Applying the limit unconditionally would be shorter, but it would silently change results for existing callers with s_pi above a_h, and whether the limit belongs in a design is their decision. A separate overload carrying the flag would need another copy of an expression that already exists twice. With the optional parameter each overload keeps its own expression untouched and merely replaces s_pi just before evaluating it. Eight or nine doubles still select the same overload as before, since a double does not convert to a boolean.

The example already in the factored overload makes a good baseline: b_i=100, d_11=40, s_pi=20, a_h=40, d_10=50, s_po=25, s_g=80, a_e=30 with a factor of 1 gives 410. There s_pi is below a_h, so the result is 410 with the flag on or off. Raising s_pi to 60 gives a width part of about 214.58 and an s_g part of 168.75, about 383.33 in total. That is today's answer and remains the answer without the flag. With it, s_pi is taken as 40, the parts become 231.25 and 148.75, and the total is 380.

The limit is not a guarantee of a smaller number, and I don't want the documentation to suggest one. With the same inputs but s_pi=45, the present expression gives about 379.44, while holding s_pi to 40 gives 380. The reciprocal term gains slightly more than the s_g part loses. The option means exactly that s_pi does not exceed a_h, and the parameter text says the result can move either way.

For the log, I pass the flag to WriteToLog and build the s_pi symbol once, above the branch, so the factored and unfactored arrays cannot drift apart. When the limit is requested, the entry becomes min( s_pi name, a_h name ), and the value handed over is the one used. I do this whenever the option is on, even if s_pi is already the smaller, because the formula applied is the same in both cases. The array lengths and order do not change, so the slot numbering holds. How the log renderer treats min with a comma still has to be checked on a real report.

The edge cases are modest. When s_pi equals a_h the comparison is strict and nothing is replaced. A zero a_h already makes the result infinite or NaN, and the limit does not alter that division by zero. Existing source calls compile as they are, though separately built assemblies need recompiling, and any code binding Calc to a delegate should be checked.

Tests should pin 410 and about 383.33 for the calls without the flag, 380 for s_pi=60 with it, and 380 for s_pi=45 with it so nobody later turns the limit into a minimum of two results. Both overloads should agree at a factor of 1, and a factor of 2 should give 760 for the limited case. With logging active, the s_pi symbol should read as the plain name without the flag and as the min form with it, in both the factored and unfactored branches.

@@ -4,7 +4,8 @@
  * only through the d_10 row. Unlike the two-bolt equations, the width part subtracts no 0.5. Each
  * Calc overload evaluates the expression and then, only when logging is active, sends every input
  * and the result to WriteToLog. WriteToLog chooses between a factored and an unfactored template,
- * each paired with its own param array.
+ * each paired with its own param array. A caller can ask for s_pi to be held to a_h; the held value
+ * is then the one evaluated and logged, and the log writes the symbol as the smaller of the two.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -21,8 +22,16 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor,
             double b_i, double d_11, double s_pi, double a_h, double d_10, double s_po, double s_g, double a_e, 
-            double Result)
+            double Result, bool LimitSpiToAh)
         {
+            // s_pi arrives here already limited, so the symbol has to say where its value comes from.
+            string spiName = Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltLineToWeldDistance);
+            if (LimitSpiToAh)
+            {
+                spiName = "min(" + spiName + ", " +
+                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_Ah) + ")";
+            }
+
             if(MustApplyTimesFactor(TimesFactor))
             {
                 string[] param = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -30,7 +39,7 @@
                     DoubleExtension.ToSmartString(TimesFactor),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_Diameter),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltHorzSpacing),
-                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltLineToWeldDistance),
+                    spiName,
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_Ah),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltSpacing),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltLineToWeldDistanceOuter),
@@ -57,7 +66,7 @@
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Mages),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_Diameter),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltHorzSpacing),
-                    Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltLineToWeldDistance),
+                    spiName,
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_Ah),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltSpacing),
                     Nomenclature.DisplayName((int)Resources.Phrase.Phrase.PhraseID.Symbol_BoltLineToWeldDistanceOuter),
@@ -79,17 +88,26 @@
                     param, "DG12 Sec. 9.6", EQuationPriority.Medium);
             }
         }
+
+        /// <param name="LimitSpiToAh">
+        /// When true, an s_pi larger than a_h is replaced by a_h. The result can go up or down,
+        /// because s_pi is a divisor in the width part and a multiplier in the s_g part.
+        /// </param>
         public static double Calc(double TimesFactor, double b_i, double d_11, double s_pi, double a_h, 
-            double d_10, double s_po, double s_g, double a_e)
+            double d_10, double s_po, double s_g, double a_e, bool LimitSpiToAh = false)
         {
             // Example: b_i=100, d_11=40, s_pi=20, a_h=40, d_10=50, s_po=25, s_g=80, a_e=30. The
             // width part is 0.5*100*(40*(1/20 + 1/40) + 50*(1/25 + 1/80)) = 50*(3 + 2.625) =
             // 281.25. The s_g part is (2/80)*(40*60 + 50*55) = 0.025*5150 = 128.75, for 410 in
             // total. The factor scales both parts together.
+            if (LimitSpiToAh && s_pi > a_h)
+            {
+                s_pi = a_h;
+            }
             double result = TimesFactor * (0.5 * b_i * (d_11 * (1 / s_pi + 1 / a_h) + d_10 * (1 / s_po + 1 / (2 * a_h))) + 2 / s_g * (d_11 * (s_pi + a_h) + d_10 * (a_e + s_po)));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, a_e, result);
+                WriteToLog(TimesFactor, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, a_e, result, LimitSpiToAh);
             }
             return result;
         }
@@ -98,15 +116,22 @@
         /// Logs with a factor of 1, so whether the factor slot appears is decided by
         /// MustApplyTimesFactor(1).
         /// </summary>
+        /// <param name="LimitSpiToAh">
+        /// When true, an s_pi larger than a_h is replaced by a_h, as in the factored overload.
+        /// </param>
         public static double Calc(double b_i, double d_11, double s_pi, double a_h,
-            double d_10, double s_po, double s_g, double a_e)
+            double d_10, double s_po, double s_g, double a_e, bool LimitSpiToAh = false)
         {
             // A zero s_pi, a_h, s_po or s_g divides by zero in double arithmetic, so the result
             // becomes infinite or NaN instead of raising an exception.
+            if (LimitSpiToAh && s_pi > a_h)
+            {
+                s_pi = a_h;
+            }
             double result = 0.5 * b_i * (d_11 * (1 / s_pi + 1 / a_h) + d_10 * (1 / s_po + 1 / (2 * a_h))) + 2 / s_g * (d_11 * (s_pi + a_h) + d_10 * (a_e + s_po));
             if (IsLogginActive())
             {
-                WriteToLog(1, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, a_e, result);
+                WriteToLog(1, b_i, d_11, s_pi, a_h, d_10, s_po, s_g, a_e, result, LimitSpiToAh);
             }
             return result;
         }
